The notification line quotes the whole comment, however long it is. A comment of several paragraphs fills the label, so the name and the "liked your comment" or "replied to your comment" phrase get lost in the list.

Let a binding set the greatest number of characters to quote through its ConverterParameter, from XAML or code. A longer comment should lose surrounding white space, be shortened between words where possible, and end in an ellipsis inside the curly quotes. Bindings that give no parameter, or one that is not a positive whole number, must keep showing the full text.

The last span that Convert builds sets its Text to the notification's Text between curly quotes, with nothing in between. Whatever length the comment has, the label receives all of it. The parameter argument that the binding passes in is not consulted for this, so a page with little room has no way to ask for less. For a line whose purpose is to say who did what, the quote only has to remind the reader which comment is meant, and a few words do that.

I could leave this to the label and let it truncate its tail. That works on the rendered line as a whole, though, so the closing quote disappears along with the end of the comment, and the result depends on layout rather than on what the page wants to quote. The converter is the one place that knows where the quoted text starts and stops, so the ellipsis can sit inside the quotes there. I also don't want a fixed limit in the converter: that would change every existing binding at once, and different pages probably have different room.

ConverterParameter is therefore the natural switch. In XAML a plain parameter arrives as a string, while a binding built in code can pass an int, so I turn whatever comes into text and parse it with the invariant culture. That handles both without two branches. A missing parameter, text that is not a whole number, zero and negative numbers all mean no limit. A typo in a page then shows the full comment, as today, instead of throwing during binding. The one caveat is a binding that already passes a number to this converter for some reason; it would start shortening. I think that is unlikely, since the number has no effect on the quote now, but a search of the pages should confirm it.

For the cut itself I look at the character just past the limit and walk back to the nearest white space. Starting one past the limit matters, because a word that ends exactly at the limit should be kept whole. Take the comment "Thanks for the recipe, it worked", which is 32 characters long. Today it is quoted in full whatever the parameter says. With a limit of 14, the character at index 14 is the space after "the", so the label gets “Thanks for the…”. With a limit of 12, the walk goes back from inside "the" to the space at index 10 and gives “Thanks for…”.

A single long word, or a language written without spaces, offers no place to stop, and the walk reaches the start. There I cut at the limit itself, so "Congratulations!" with a limit of 8 becomes “Congratu…”. A hard cut like that can fall between the two halves of a surrogate pair, which would leave a broken glyph where an emoji stood, so I step back by one in that case. With a limit of 1 and an emoji first, only the ellipsis remains, which is odd but harmless.

White space around the comment has to go before measuring. Otherwise text beginning with two blanks and then a long word would stop at the second blank and quote nothing but an ellipsis. The trim happens only when a limit is set, so a binding without one still gets its text untouched. A null Text comes back as null and prints as empty quotes, the same as now. Line breaks inside the part that is kept stay where they are; the limit governs length, not layout.

The ellipsis is not counted, so a limit of 14 can show 15 characters between the quotes. I find that easier to explain than reserving a place for it, and the helper's comment says so. A short first word followed by a very long one gives a short quote, which I accept in exchange for not splitting words. The helper takes Text as a string, which it almost certainly is; a build settles that.

Tests should pin down the quoted span for no parameter, for "14" as a string and 14 as an int, for "abc", "0" and "-3", for text exactly as long as the limit, for a single long word, and for padded and null text. The opening comment of the file describes the quote as well, so it needs to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Turns a notification grouping view model into a three-span formatted line for a label: the
  * display name in bold, a verb phrase chosen by notification type and count, and the notification
- * text in curly quotes. Each span's colour, font family and size are read from the application
+ * text in curly quotes, shortened when the converter parameter gives a length limit. Each span's
+ * colour, font family and size are read from the application
  * resources by fixed keys on every conversion. Any value that is not a
  * NotificationGroupingViewModel yields null.
  */
@@ -28,6 +29,8 @@
                 return null;
             }
 
+            var maxQuoteLength = GetMaxQuoteLength(parameter);
+
             var formattedString = new FormattedString();
             formattedString.Spans.Add(
                 new Span
@@ -52,12 +55,56 @@
             formattedString.Spans.Add(
                 new Span
                     {
-                        Text = $"“{notification?.Text}”",
+                        Text = $"“{ShortenQuote(notification.Text, maxQuoteLength)}”",
                         ForegroundColor = Application.Current.Resources.Get<Color>("MainTextColor"),
                         FontFamily = Application.Current.Resources.Get<OnPlatform<string>>("Lato"),
                         FontSize = Application.Current.Resources.Get<int>("CommentPrimaryTextSize"),
                     });
             return formattedString;
+        }
+
+        /// <summary>
+        /// Reads the quote limit from the converter parameter, which is a string when set in XAML.
+        /// Anything but a positive whole number means that there is no limit.
+        /// </summary>
+        private static int? GetMaxQuoteLength(object parameter)
+        {
+            int length;
+            return int.TryParse(parameter?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out length) && length > 0
+                       ? length
+                       : (int?)null;
+        }
+
+        /// <summary>
+        /// Cuts the text between words to at most maxLength characters, not counting the ellipsis.
+        /// </summary>
+        private static string ShortenQuote(string text, int? maxLength)
+        {
+            if (text == null || maxLength == null)
+            {
+                return text;
+            }
+
+            text = text.Trim();
+            if (text.Length <= maxLength.Value)
+            {
+                return text;
+            }
+
+            // Start one character past the limit, so that a word ending exactly there is kept.
+            var end = maxLength.Value;
+            while (end > 0 && !char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+
+            // No space to cut at: cut inside the word, but never inside a surrogate pair.
+            if (end == 0)
+            {
+                end = char.IsHighSurrogate(text[maxLength.Value - 1]) ? maxLength.Value - 1 : maxLength.Value;
+            }
+
+            return text.Substring(0, end).TrimEnd() + "…";
         }
 
         /// <summary>
